The layout test passes over everything on a tab page that is not the selected one, so cut-off or overlapping controls there go unnoticed. It should hold the controls of every tab page to the same rules, since the user can open any of them.

Check walks a view from parent to child, but it only goes down into controls that Shown accepts, and Shown reads the control's own visibility flag. That is right for a panel the view hides on purpose. It is wrong for a tab control, which keeps that flag false on each page except the selected one. The recursion therefore never reaches the other pages, and the test passes whatever their layout looks like. The summary promises a check of every shown control, and someone reading it would hardly guess that most of a tabbed dialog is left out.

Take a view with two pages, where the second holds label1 at 10,10 with size 120 by 20 and a text box at 100,10 with size 80 by 20. The label reaches to 130, so the two overlap. Today the second page is not among the shown controls, its children are never compared, and no fault is added. With the pages behind also walked, the text box, coming after the label, gets a fault ending in "covers label1". On the first page the same pair is already caught when that page is the selected one.

I do not want Shown to answer true for every tab page. All pages of a tab control occupy the same place, so they would then be compared as siblings and each reported as covering the one before. Selecting each page in turn is another way, but it leans on how the tab control behaves before its window exists and could run the view's own selection handlers. Calling Check on each hidden page directly avoids both: the page's bounds are not judged, and its children are measured against the page's own client area. Only TabPage children get this treatment, so other hidden controls stay skipped, and nested tab controls follow from the recursion.

The selected page must not be walked twice, or its faults would be listed twice, so the extra walk takes only pages that Shown rejects. The existing checks and their messages stay as they are. Some views may now show faults that were hidden until now; that still has to be checked by running the test, and those layouts probably need mending rather than excusing. The summary should also say that all pages count.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Each designer view of those parts (a control with its own "Namespace.Class.resources" set) builds
         /// with its size from its layout, every shown control inside its parent's client area and of non-zero
-        /// size, and no two shown siblings overlapping.
+        /// size, and no two shown siblings overlapping. The controls on every page of a tab control are held to
+        /// the same rules, whichever page is selected.
         /// </summary>
         [Fact]
         public void EveryViewShowsItsControlsWhole()
@@ -106,6 +107,18 @@
                         faults.Add(name + " covers " + other.Name);
                 Check(c, view, faults);
             }
+            foreach (TabPage page in PagesBehind(parent))
+                Check(page, view, faults);
+        }
+
+        /// <summary>
+        /// The pages of a tab control other than the selected one (none for any other control). They read as not
+        /// shown, yet the user can open each of them. All pages share one place, so the pages themselves are not
+        /// compared with each other; only the controls on them are checked, against the page's own client area.
+        /// </summary>
+        private static IEnumerable<TabPage> PagesBehind(Control parent)
+        {
+            return parent.Controls.OfType<TabPage>().Where(page => !Shown(page));
         }
 
         /// <summary>Whether the control itself is shown (Visible reads false for every control of a window not yet shown).</summary>
